In the settings panel, every toggle runs its settings case whenever its value changes, whether it turns on or off. The toggles sit in one-of-many groups (quality, resolution, shadows, colour, bloom, controller, gear). Picking one therefore also runs the case of the option being left. Any toggle that the game switches off directly applies the very choice it is meant to reject. Only an option that becomes selected should apply its choice; an option being deselected should change nothing. The comment that currently accepts this behaviour should go.

The settings panel is built from a list of twenty names. Each name gets a `SettingMenuButtons` whose `Button` field is set to that name, so the component knows which case it stands for. "Time" becomes a button and "Sound" and "Sensitivity" become sliders. The other seventeen become `Toggle`s, each put into a `ToggleGroup` whose name comes from the leading word. "QualityLow" goes to QualityGroup, "Res75" to ResGroup, "ColorOff" to ColorGroup, and so on. Each toggle's `onValueChanged` gets a listener that discards the bool and calls `s.OnClicked()`.

Discarding the bool is the weakness, and the comment next to it says so: "The toggle's value is ignored. Because a ToggleGroup switches one toggle off as another switches on, OnClicked also runs for the toggle that was turned off." That is how Unity's groups behave. When a toggle in a group turns on, the group sets the previously active toggle's `isOn` to false. That toggle fires its own `onValueChanged(false)`, and only then does the newly selected toggle fire `onValueChanged(true)`. With the current listener, both firings reach `OnClicked`.

The case names describe choices, not toggle states: "QualityLow", "ShadowOff", "GearManual", "ControllerTilt". So `OnClicked` on a toggle most likely applies the choice its name stands for. The listener never tells it whether the toggle went on or off. If it looked at its own toggle's state, the comment here would have no reason to flag the off-firing as a caveat. A deselection therefore probably applies the deselected option.

Take the common case. QualityLow is on and the player taps QualityHigh. Today the group turns QualityLow off, which runs the "QualityLow" case and reapplies low quality. Then QualityHigh's event runs the "QualityHigh" case. The final state is high, but the low case ran in between. That costs a needless quality switch, and a second write of whatever low quality stores. For the controller and gear groups it briefly flips the driving input mode between two others for no reason.

The sequence that lands in the wrong state is a toggle being turned off directly rather than by the group. Suppose ColorOn is on and something sets `ColorOff.isOn = false`. That is exactly what a routine mirroring a saved bool onto a pair of toggles would do, perhaps `OnSettingsEnable` when the panel opens. The toggle's value changes from true to false only if it was on; if it really changes, the event fires. The current listener then runs the "ColorOff" case and leaves colour grading off, the opposite of what was just being shown. Whether `OnSettingsEnable` really writes the toggles this way still has to be checked, but the builder should not depend on the order in which anything sets them.

The fix belongs in the listener. The value Unity hands over already says which of the two firings this is, so the listener should call `OnClicked` only when that value is true. That is one condition inside the lambda. The toggle's name, its group and how `SettingMenuButtons` is set up all stay the same.

I also considered letting `SettingMenuButtons` inspect its own `Toggle` inside `OnClicked`. That would mean editing another class and having it find a sibling component. It would also still be called for the sliders and the Time button, where there is no toggle. Another option is turning on `allowSwitchOff` or dropping the groups, but that loses the one-of-many guarantee the panel needs. The builder is the place that chooses to ignore the value, so the builder is where to stop ignoring it.

The sliders stay as they are. A slider change means a new volume or sensitivity, with no deselected counterpart, so discarding their float and calling `OnClicked` is correct. The Time button has no value at all. Only the toggle branch changes.

Edge cases. Setting a toggle to the value it already has does not fire the event in Unity, so no call is lost there. A group forcing a toggle on, as `allowSwitchOff = false` does when no toggle is on at enable time, still passes true and still applies that choice, the same as today. `SetIsOnWithoutNotify` fires nothing either way. A toggle that is not in a group (none are, in this loop) would also apply only on turning on. That matches the case names, because every name is a choice rather than a switch.

The second example, after the change. QualityLow on, tap QualityHigh: QualityLow fires with false and the listener does nothing. QualityHigh fires with true and runs the "QualityHigh" case once. The ColorOff case from before: `isOn = false` fires with false and nothing runs, so colour grading stays on as intended.

No caller-visible names move. `SettingMenuButtons.Button` keeps the same twenty strings and the toggle group names are still derived the same way. Each toggle still carries exactly one listener. The only observable difference is that `OnClicked` no longer runs for a toggle going off. The comment above the listener is now false and has to be rewritten to say why the value matters.

A test should build the scene and look up two toggles in one group, for example SettingsPanel/QualityLow and SettingsPanel/QualityHigh. It should turn the first on, then the second, and assert that only the second's case took effect, either by counting `OnClicked` calls or by checking that the quality level never passed back through low. A second case should set a toggle off directly while its partner is on and assert that the stored setting stays unchanged. That is the case the current listener gets wrong.

A last check is the dependency on the bool parameter. `onValueChanged` is a `UnityEvent<bool>`, and the existing lambda already takes one argument, so naming it instead of discarding it needs nothing new. The statement-bodied lambda with an `if` fits the style of the other handlers in this file, such as the Continue and Cancel buttons.

@@ -163,9 +163,11 @@
                 // by "Group". For example, "QualityLow" becomes QualityGroup, "Res75" stops at the
                 // digit and becomes ResGroup, and "ControllerTilt" becomes ControllerGroup.
                 t.group = Add<ToggleGroup>(ui, "SettingsPanel/" + new string(b.TakeWhile((c, i) => i == 0 || char.IsLower(c)).ToArray()) + "Group");
-                // The toggle's value is ignored. Because a ToggleGroup switches one toggle off as
-                // another switches on, OnClicked also runs for the toggle that was turned off.
-                t.onValueChanged.AddListener(_ => s.OnClicked());
+                // Only a toggle that turns on applies its choice. A ToggleGroup switches the
+                // previous toggle off as another switches on, and a toggle can also be set off
+                // directly; in both cases its case must not run, or it would apply the very
+                // choice that is being left.
+                t.onValueChanged.AddListener(on => { if (on) s.OnClicked(); });
             }
         }
         D("SettingsPanel/Quit", "Quit");
